The program-run helper is unreliable around restarts and teardown. When Mono fails to open the display, the run is only started again while the test is waiting for a window; a test that waits for the program to exit gets the failed start's output instead. The failed start's helpers, probably including its server, keep running. Ending a run only signals direct children of the start script, so anything further down the tree survives. Each run should own everything it starts, and leave nothing behind after a restart or at the end. Failure messages should also show the output of earlier attempts.

Today the helper starts `bash` on the start script, with the link as its argument. It reads stdout and stderr into one `output` buffer. Every wait goes through `Until`. Inside that loop, a process that has exited with "Could not open display" in its output is treated as a bad start: the buffer is cleared and `Start` runs again on the next port.

`Dispose` checks whether the script is still alive. If it is, it runs `pkill -P` on the script's id and kills the script. If the script has already exited, nothing is stopped.

This has several gaps, all about the run's processes and their lifetime. The first is the restart itself. The failed start is never stopped: `Start` simply replaces `process`. The script reads `NO_SERVER`, so it probably launches a server unless told not to. That server has no reason to die just because Mono failed, and once the script exits it is reparented and no longer anyone's child. The `port++` in `Start` looks like a workaround for exactly this, because the old port may still be taken.

The second gap is `Dispose`. `pkill -P` only reaches direct children of the script, and only while the script is alive. A grandchild, or anything left running after the script has ended, outlives the test. Test parallelisation is disabled and ports are counted up in one process, so leftovers pile up across a test run.

The third gap is `WaitForExit`. It waits up to 30 seconds and then returns `Output`, with no display check at all. A run whose first start failed, and whose test goes straight to `WaitForExit`, gets back a buffer that says "Could not open display" rather than what the program printed. Any `Assert.Contains` on that text then fails for a reason unrelated to the test.

The fourth gap is the output. The old process's event handlers stay attached after a restart and keep appending to the same `output` buffer. The cleared buffer could therefore pick up late lines from the first start, and `WaitForRoute` could be satisfied by a "GET /connectorapi/route/" line from a process that is no longer the run. The clearing also throws away the first attempt's output, so a later timeout message cannot show why the first start went wrong.

I want every start to live in a session of its own. I will launch it as `setsid bash <script> <link>` instead of `bash <script> <link>`. A freshly forked child is not a process group leader, so `setsid` probably calls setsid() itself and execs bash in the same process. That makes `process.Id` the session id.

With that in place, `pkill -s <id>` reaches every process the start created, however deep and whether or not the script is still alive. `pgrep -s <id>` tells me whether any of them remain. Linux does not hand out a pid again while it is still in use as a session or group id, so matching by session cannot hit an unrelated process while members are still around.

I considered walking the tree with `pgrep -P` recursively. That breaks for exactly the case that matters, because orphans are reparented and drop out of the tree. A pid file written by the script would mean changing the script, and the helper should work with it as it is.

A new `Stop` method does the teardown. It loops while `pgrep -s` finds anything, sends TERM for the first ten rounds and KILL after that, sleeps 100 ms between rounds, and gives up after 50 rounds. It deliberately does not assert. It runs from `Dispose`, and an exception there would hide the test's own failure.

`Dispose` now calls `Stop` whether or not the script has exited, then deletes the temp directory and browser log as before. The old `process.Kill` is no longer needed, since the script is a member of its own session and gets the same signals. That also removes the race between `HasExited` and `Kill`.

The restart check moves out of `Until` into `Restarted`, which both `Until` and `WaitForExit` call. It keeps the same condition: the process has exited and the current output contains "Could not open display". When that holds, it stops the old session, appends the old output to a new `earlier` buffer followed by a marker line, clears `output` and starts again.

Calling it from `WaitForExit` is safe. A start that failed to open the display never showed a window. If the test had waited for one, `Until` would already have restarted. So nothing the test did is lost by starting over. `WaitForExit` becomes a loop: wait up to 30 seconds with the same assertion, wait again so the async readers drain, and go round once more if a restart happened.

To keep that loop finite, `Start` asserts that it has been called fewer than five times for the run, and the message shows all output so far. `Until` was already bounded by its 150 rounds.

Stale lines are handled by capturing the started `Process` in each handler and sending lines through `Append`. `Append` only writes when that process is still the current one, checked under the same lock that `Start` takes when it sets `process`. `Start` calls `BeginOutputReadLine` only after setting `process`, so no line of the new start can arrive too early.

`Output` stays exactly what it is: the current start's output. Callers that assert on the result of `WaitForExit` keep seeing the same text. The timeout and "did not exit" messages switch to a private `History`, which is the earlier starts plus the current one. `PORT`, the `ROUTES`, `PORTABLE_DEVICES`, `BROWSER_LOG` and `NO_SERVER` variables, and all public members keep their names and meaning.

Take a first start on port 8460 that prints "Could not open display" and exits, in a test that only calls `run.WaitForExit()`. Today that call returns immediately with the display error, and the server on 8460 probably keeps running after the test. With the change, `WaitForExit` sees the exit, `Restarted` stops the first start's session members and saves that output to `earlier`, and a start on 8461 runs. The call returns that start's output, and `Dispose` later stops the session of the start on 8461.

Take a normal run whose test calls `Close()` and then disposes the helper once the script has already exited. Today nothing is signalled. With the change, `pgrep -s` still finds any server the script left behind, and it is stopped.

A test should cover disposing a run started with `NO_SERVER` empty and then checking that `pgrep -s` on its id finds nothing. It should also check that a run which exits normally returns the same `Output` as before.

@@ -10,22 +10,26 @@
 
 /// <summary>
 /// Runs FenvaVia.exe the way the README starts it (stubs/start, against the stand-ins) on the
-/// test run's display, and works its windows with xdotool as a user would.
+/// test run's display, and works its windows with xdotool as a user would. Each start runs in a
+/// session of its own, so that everything it starts is stopped with it.
 /// </summary>
 sealed class ProgramRun : IDisposable
 {
     public static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../.."));
     public const string Title = "MelleVex - v4.7";
     static int port = 8460;
+    const int Starts = 5;
     readonly ProcessStartInfo info;
     Process process;
+    int starts;
     readonly StringBuilder output = new StringBuilder();
+    readonly StringBuilder earlier = new StringBuilder();
     public readonly string Devices = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
     public readonly string BrowserLog = Path.GetTempFileName();
 
     public ProgramRun(string link, string routes = null, bool noServer = false)
     {
-        info = new ProcessStartInfo("bash", Root + "/stubs/start " + link)
+        info = new ProcessStartInfo("setsid", "bash " + Root + "/stubs/start " + link)
         {
             UseShellExecute = false,
             RedirectStandardOutput = true,
@@ -41,20 +45,53 @@
         Start();
     }
 
+    /// <summary>
+    /// Starts the program in a session of its own: its id is the session's, so the server and
+    /// whatever else the script starts can be stopped with it, even once the script is gone.
+    /// </summary>
     void Start()
     {
+        Assert.True(starts < Starts, "Gave up after " + Starts + " starts; output:\n" + History);
+        starts++;
         info.EnvironmentVariables["PORT"] = (port++).ToString();
-        process = new Process { StartInfo = info };
-        process.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
-        process.ErrorDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
-        process.Start();
-        process.BeginOutputReadLine();
-        process.BeginErrorReadLine();
-    }
-
+        Process started = new Process { StartInfo = info };
+        started.OutputDataReceived += (s, e) => Append(started, e.Data);
+        started.ErrorDataReceived += (s, e) => Append(started, e.Data);
+        started.Start();
+        lock (output) process = started;
+        started.BeginOutputReadLine();
+        started.BeginErrorReadLine();
+    }
+
+    /// <summary>
+    /// Keeps a line of the current start; lines still coming from an earlier start are dropped,
+    /// so that they cannot satisfy a wait.
+    /// </summary>
+    void Append(Process from, string line)
+    {
+        lock (output)
+        {
+            if (from == process)
+            {
+                output.AppendLine(line);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The output of the current start.
+    /// </summary>
     public string Output
     {
         get { lock (output) return output.ToString(); }
+    }
+
+    /// <summary>
+    /// The output of every start of this run, for messages about failures.
+    /// </summary>
+    string History
+    {
+        get { lock (output) return earlier.ToString() + output.ToString(); }
     }
 
     static string Run(string program, string arguments)
@@ -72,15 +109,30 @@
     {
         for (int i = 0; !done(); i++)
         {
-            // Mono here now and then fails to open the display at start: that run is started again.
-            if (process.HasExited && Output.Contains("Could not open display"))
-            {
-                lock (output) output.Clear();
-                Start();
-            }
-            Assert.True(i < 150, "Timed out waiting for " + what + "; output:\n" + Output);
+            Restarted();
+            Assert.True(i < 150, "Timed out waiting for " + what + "; output:\n" + History);
             Thread.Sleep(200);
         }
+    }
+
+    /// <summary>
+    /// Mono here now and then fails to open the display at start. Such a start has shown nothing
+    /// and taken no input, so it is stopped with all it started and the program is started again.
+    /// </summary>
+    bool Restarted()
+    {
+        if (!process.HasExited || !Output.Contains("Could not open display"))
+        {
+            return false;
+        }
+        Stop();
+        lock (output)
+        {
+            earlier.Append(output.ToString()).AppendLine("-- started again --");
+            output.Clear();
+        }
+        Start();
+        return true;
     }
 
     /// <summary>
@@ -140,20 +192,38 @@
         Run("xdotool", "mousemove --window " + Window(Title) + " 378 10 click 1");
     }
 
+    /// <summary>
+    /// Waits for the program to end by itself and gives its output. A start that failed to open
+    /// the display is made again first.
+    /// </summary>
     public string WaitForExit()
     {
-        Assert.True(process.WaitForExit(30000), "The program did not exit:\n" + Output);
-        process.WaitForExit();
+        do
+        {
+            Assert.True(process.WaitForExit(30000), "The program did not exit:\n" + History);
+            process.WaitForExit();
+        }
+        while (Restarted());
         return Output;
     }
 
+    /// <summary>
+    /// Stops every process of the current start's session, the script and all it started, and
+    /// waits until they are gone: politely first, then by force.
+    /// </summary>
+    void Stop()
+    {
+        string session = process.Id.ToString();
+        for (int i = 0; i < 50 && Run("pgrep", "-s " + session).Trim() != ""; i++)
+        {
+            Run("pkill", (i < 10 ? "-TERM" : "-KILL") + " -s " + session);
+            Thread.Sleep(100);
+        }
+    }
+
     public void Dispose()
     {
-        if (!process.HasExited)
-        {
-            Run("pkill", "-P " + process.Id);
-            process.Kill();
-        }
+        Stop();
         Directory.Delete(Devices, true);
         File.Delete(BrowserLog);
     }
